In the settings window, the guide step that points at the match teaching button starts on every tab change, including when the window opens on the first tab or the player goes to offset correction. The pointer can then sit over a button that is not on screen, and behaviour 40, sent once per role, can be used up by a tab that has nothing to do with teaching. The step and its report should belong to the teaching tab only, and the pointer should go away when the player leaves that tab.

When a tab becomes current, the code stores the index in m_CurTab, calls RefreshTab and then triggers MatchTeach_ClickTeachBtn without looking at which tab it is. The behaviour 40 check that follows has the same gap: it asks whether reporting is on, whether the guide is at the teach button step and whether the role already has its "ClickSet" key, but never whether the player is on the teaching tab. DrawGuide repeats the omission, since it places the pointer over m_AuditionMatchBtn as soon as the current step matches.

That matters because the window selects its first toggle on show, and the first selection after an open is meant to apply its panels. So simply opening settings can run the teach button trigger while the general settings are up. The teach button probably lives in the teaching panel, which is hidden on the other tabs, so a pointer drawn then lands over an empty area or an unrelated control. How far the trigger moves the guide depends on GuideData, which probably enforces some order between steps, but this window should not lean on that.

Take tab 2 with the guide at MatchTeach_ClickTeachBtn, reporting on and no key stored. Under the present lines the trigger runs, behaviour 40 is sent, the key is written with the value 40, and a draw that follows targets the teach button. Under the new lines the trigger is not called, nothing is sent or stored, and HideGuide is called instead. With tab 1 and the same state, both versions trigger the step, send 40 and write the key, so the intended path is the same.

I put the test where the tab change is handled, because that is the place that knows which tab was chosen. Both the trigger and the report go under it. Guarding the trigger alone would not be enough: if the guide is already at the teach button step from an earlier visit, opening on tab 0 would still pass the report condition and spend the role's single report. Checking the step by itself cannot tell the tabs apart, and that is the root of the problem.

Leaving the teaching tab needs its own handling. If the pointer is already up and the player moves to tab 0 or 2, merely not triggering again would leave it floating there. The class already has HideGuide, which probably frees the shared guide only when it belongs to this window's canvas, so I use that. I call it only when the step is MatchTeach_ClickTeachBtn; while the guide is still at MatchTeach_SelectTeachTab, the pointer is over the teaching toggle, which is still the right target whichever tab is open, and it should stay.

DrawGuide needs a check too, because it waits one frame before reading the step. A player could enter the teaching tab and leave it within that frame, or the guide response could arrive from somewhere other than the tab handler. Requiring m_CurTab to equal the teaching index at the moment of drawing closes both cases. m_CurTab is assigned before the trigger, so a normal entry to the tab passes that check. The value -1, meaning no tab yet, also fails it, which is right. The branch for the tab selection step keeps its condition.

The index 1 would now be needed in three places, so I give it a name, and use that name for the toggle lookup in DrawGuide as well. The header comment says the steps are triggered on tab change, which stops being true, so it has to say that this happens on entering the teaching tab.

A test should pin down that choosing tab 0 or 2 at the teach button step sends no behaviour 40, leaves the key unset and takes down a pointer already shown, and that choosing tab 1 triggers, reports once and draws over the button. It should also go from tab 1 to tab 2 and back. Since the pointer is now taken down in between, its return relies on the trigger answering again for a step that is already current; that is probably so, but it still has to be checked in GuideData.

@@ -3,7 +3,7 @@
  * teaching and offset correction. On show it selects the first toggle, refreshes every setting
  * switch, platform-specific buttons and the teach mode entries enabled by server config. Setting
  * replies and notices from the logic layer refresh one switch or all of them. Guide steps for the
- * teaching tab are triggered on show and on tab change, and are drawn one frame later over the
+ * teaching tab are triggered on show and on entering that tab, and are drawn one frame later over the
  * target control. m_CurTab starts at -1 so that the first tab selection after each open always
  * applies its panels.
  */
@@ -47,6 +47,11 @@
     /// and is applied.
     /// </summary>
     private int m_CurTab = -1;
+
+    /// <summary>
+    /// Index into m_Toggles of the match teaching tab, the only tab that shows the teach button.
+    /// </summary>
+    private const int TeachTab = 1;
 
     protected override void PrepareToShow(object uiData)
     {
@@ -132,18 +137,26 @@
                 m_CurTab = tab;
                 RefreshTab(m_CurTab);
 
-                GuideData.Instance.Trigger(EGuideStep.MatchTeach_ClickTeachBtn);
-
-                // The PlayerPrefs key is the role id followed by "ClickSet". Behaviour 40 is
-                // therefore reported at most once per role on this device while the guide is at
-                // the teach button step.
-                if (SystemOnOffData.IsOn(SystemOnOffType.PlayerBehaviour) &&
-                    GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_ClickTeachBtn && !PlayerPrefs.HasKey(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId + "ClickSet"))
-                {
-                    var req = new PlayerBehaviourReportReq();
-                    req.behaviourId = 40;
-                    GlobalFunc.SendPlayerBehavious(req);
-                    PlayerPrefs.SetInt(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId + "ClickSet",40);
+                if (tab == TeachTab)
+                {
+                    GuideData.Instance.Trigger(EGuideStep.MatchTeach_ClickTeachBtn);
+
+                    // The PlayerPrefs key is the role id followed by "ClickSet". Behaviour 40 is
+                    // therefore reported at most once per role on this device, when the teaching
+                    // tab is entered while the guide is at the teach button step.
+                    if (SystemOnOffData.IsOn(SystemOnOffType.PlayerBehaviour) &&
+                        GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_ClickTeachBtn && !PlayerPrefs.HasKey(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId + "ClickSet"))
+                    {
+                        var req = new PlayerBehaviourReportReq();
+                        req.behaviourId = 40;
+                        GlobalFunc.SendPlayerBehavious(req);
+                        PlayerPrefs.SetInt(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId + "ClickSet",40);
+                    }
+                }
+                else if (GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_ClickTeachBtn)
+                {
+                    // The teach button is not shown on the other tabs, so its guide goes with it.
+                    HideGuide();
                 }
             }
         }
@@ -296,13 +309,14 @@
         yield return null;
         if (GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_SelectTeachTab)
         {
-            // Toggle index 1 is the match teaching tab that the guide highlights.
-            var tabTran = m_Toggles[1].gameObject.GetComponent<RectTransform>();
+            // The guide highlights the toggle of the match teaching tab.
+            var tabTran = m_Toggles[TeachTab].gameObject.GetComponent<RectTransform>();
 
             CommonUI.Instance.CommonGuide.ShowUI(UICanvas.transform, new GuidePosData[] { new GuidePosData(tabTran.position, tabTran.rect) }, true);
         }
-        else if (GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_ClickTeachBtn)
-        {
+        else if (GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_ClickTeachBtn && m_CurTab == TeachTab)
+        {
+            // The tab may have changed during the frame waited above, hence the m_CurTab check.
             CommonUI.Instance.CommonGuide.ShowUI(UICanvas.transform, new GuidePosData[] { new GuidePosData(m_AuditionMatchBtn.position, m_AuditionMatchBtn.rect) }, true);
         }
     }
